DesignerCanvas has no way to line up new elements. A drawn box starts and ends at the exact pointer position, and an element added without a position lands near the centre with a random offset, so tidy layouts need hand correction afterwards.

Please add an optional grid, set through a `GridSize` property usable from XAML and bindings. When it is set, drawn boxes and automatically centred elements should land on grid lines, and even a short drag should give a usable box. It should be off by default. Explicit positions passed by callers, and moving or resizing existing items, stay as they are.

The drawing gesture takes its geometry straight from the mouse. On a left press with a drawing tool, `_startPoint` becomes the raw pointer position and `SetBox` gets the same value. While the button is held, `OnMouseMove` hands every raw position to `DrawBox`, which derives the box from the difference to `_startPoint`. Nothing on that path rounds anything, so two boxes drawn one below the other almost never share an edge.

`PanToCenter` has the same gap in another form. It adds a random value from -19 to +19 to each coordinate and stores the result directly. The jitter is useful, because it keeps successive elements from hiding each other, but it also guarantees an arbitrary position.

I want one number that controls both cases. A dependency property fits, since the tool and the command are already exposed that way and a host will probably want to bind the step to a settings control. `GridSize` defaults to 0, and 0 means no grid. I prefer that to a separate on/off switch beside a step, because two properties would allow the odd state of an enabled grid with no step.

The property needs validation, because a negative, NaN or infinite step has no meaning here. A validation callback on the registration rejects such a value when it is set, with the usual WPF exception, instead of letting it reach a division in the middle of a mouse gesture. The comparison `size >= 0` is already false for NaN, so only infinity needs its own test.

The rounding itself is a small helper, `Snap`. With a step of 0 it returns its argument untouched, which keeps the default path numerically identical. Otherwise it rounds to the nearest multiple, with midpoints going away from zero. The default banker's rounding would send 10 to 0 but 30 to 40 on a step of 20, and that would feel uneven under the pointer.

Rounding the start corner is easy; the moving corner is where a naive version goes wrong. `DrawBox` treats a difference of exactly zero as a click and gives that axis a size of 100. With raw positions that is rare during a drag. With rounded positions, every drag that is still close to the start would come out as zero, so a movement of two pixels would produce a box 100 wide that then shrinks to one grid step as the pointer goes on.

So I have to tell a pointer that has not moved from one that has moved but rounds back to the start. I keep the unrounded press position in `_pressPoint` beside the rounded `_startPoint`. If the pointer is still on the press coordinate, the axis reports the start and the click default applies as today. If it has moved yet rounds to the start, the axis extends by one whole step.

For the direction of that single step I compare the pointer with the rounded start, not with the press position. The box then covers the grid cell the pointer is in. Going by the direction of movement could put the box on the far side of the line from the cursor, since the start may have been rounded several pixels away from the press.

Take a step of 20, a press at 107,53 and a pointer at 213,121. Under the present lines the start is 107,53 and the box is 106 wide and 68 high. Under the new lines the start becomes 100,60 and the pointer becomes 220,120, so the box sits at 100,60 with a width of 120 and a height of 60. All four edges are multiples of 20.

Now the short drag, with the same press and a pointer at 109,54. Today that gives a box of 2 by 1, which is barely visible. With the grid both axes round back to the start. Horizontally 109 is beyond 100, so the end is 120; vertically 54 is before 60, so the end is 40. The result is a 20 by 20 box covering 100 to 120 across and 40 to 60 down, with the pointer inside it.

The click default also needs care, because 100 is not a multiple of every step. With a step of 8 it becomes 104, and with a step of 250 rounding alone would give 0, so I take the larger of the step and the rounded value. With no grid that expression is the larger of 0 and 100, which is still 100. Both axes of `DrawBox` use it, and the rest of its sign handling can stay because it simply receives an already rounded point.

In `PanToCenter` I round after the jitter, not before, otherwise the jitter would undo the alignment. With a step of 20 an element can still shift by up to one cell each way, so stacked elements usually remain distinguishable; with a much larger step they will often coincide, which is inherent in a coarse grid. If the canvas has no explicit width, the coordinate is NaN, and rounding NaN gives NaN, so whatever handles that case afterwards sees the same value.

I considered rounding in `UpdatePosition`, which would catch existing items too. The move, resize and rotate thumbs all call it, though, so rotating an item would nudge it sideways, and a resize from the left edge would shift the right edge unless the width were corrected as well. Aligning moves belongs in the thumbs, if it is wanted later. Rectangles handed to `AddElement` with a position also stay exact, because the caller has chosen them. One thing to check by eye is the drawing adorner, which probably follows the raw pointer and so may differ slightly from the final box during the drag.

Tests should first pin the default: with `GridSize` at 0, the press at 107,53 and pointer at 213,121 must still give 107, 53, 106 and 68. Then the two worked examples with a step of 20, a drag up and to the left, and a pointer that has not moved with steps of 8 and 250. A centred element should have both coordinates divisible by the step, and setting -1, NaN or infinity should be refused.

@@ -64,6 +64,12 @@
         public static DependencyProperty ToolProperty = DependencyProperty.RegisterAttached("ToolProperty", typeof(ToolType), typeof(DesignerCanvas), new PropertyMetadata(ToolType.None));
 
         /// <summary>
+        /// Step of the placement grid. The default of 0 means no grid; negative, NaN and infinite
+        /// values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register(nameof(GridSize), typeof(double), typeof(DesignerCanvas), new PropertyMetadata(0.0), IsValidGridSize);
+
+        /// <summary>
         /// Wrappers created by SetBox during a drawing gesture. They stay out of Children until
         /// OnMouseUp commits them, and DrawBox resizes only the first one.
         /// </summary>
@@ -342,8 +348,10 @@
             double top = Height / 2 - item.Height / 2;
             left += new Random().Next(1, 40) - 20;
             top += new Random().Next(1, 40) - 20;
-            SetLeft(item, left);
-            SetTop(item, top);
+            // Snapped after the jitter, which would otherwise push the item off the grid again. NaN
+            // stays NaN.
+            SetLeft(item, Snap(left));
+            SetTop(item, Snap(top));
         }
 
         internal void UpdateSelection()
@@ -435,6 +443,24 @@
         }
 
         public IInputElement CommandTarget { get; set; }
+
+        /// <summary>
+        /// Distance between grid lines, counted from the canvas origin. When it is above 0, drawn
+        /// boxes and automatically centred elements are aligned to the grid. Positions passed to
+        /// AddElement and later moves or resizes are not aligned.
+        /// </summary>
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
 
         /// <summary>
         /// In None mode this fires on the tunnelling mouse-up. OnMouseUp fires the same event again
@@ -558,8 +584,9 @@
             if (GetToolProperty(this) != ToolType.Cursor && e.ChangedButton == MouseButton.Left)
             {
                 var curPoint = e.GetPosition(this);
-                _startPoint = curPoint;
-                SetBox(curPoint);
+                _pressPoint = curPoint;
+                _startPoint = new Point(Snap(curPoint.X), Snap(curPoint.Y));
+                SetBox(_startPoint);
 
                 var adorner = AdornerLayer.GetAdornerLayer(this);
                 if (adorner != null)
@@ -622,19 +649,84 @@
                 {
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
-                        DrawBox(curPoint);
+                        DrawBox(SnapPointer(curPoint));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fixed corner of the box being drawn, already aligned to the grid when there is one.
+        /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// Where the button actually went down, before any alignment. Lets SnapPointer tell a
+        /// pointer that has not moved from one that merely rounds back to the start.
+        /// </summary>
+        private Point _pressPoint;
+
+        /// <summary>
+        /// Size of a box on an axis without any drag: 100, rounded to the grid but never less than
+        /// one step. Example: a GridSize of 8 gives 104 and a GridSize of 250 gives 250.
+        /// </summary>
+        private double DefaultDrawLength => Math.Max(GridSize, Snap(100));
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line, midpoints away from zero. Returns it
+        /// unchanged when there is no grid.
+        /// </summary>
+        private double Snap(double value)
+        {
+            var grid = GridSize;
+            if (grid == 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value / grid, MidpointRounding.AwayFromZero) * grid;
+        }
+
+        /// <summary>
+        /// Aligns the moving corner of the box being drawn, each axis on its own.
+        /// </summary>
+        private Point SnapPointer(Point current)
+        {
+            return new Point(SnapAxis(_startPoint.X, _pressPoint.X, current.X),
+                SnapAxis(_startPoint.Y, _pressPoint.Y, current.Y));
+        }
+
+        /// <summary>
+        /// An axis without movement yields the start, so DrawBox applies its default size. A
+        /// movement too short to reach another grid line yields one full step towards the pointer.
+        /// Example: GridSize 20, pressed 107, start 100 and current 109 give 120.
+        /// </summary>
+        private double SnapAxis(double start, double pressed, double current)
+        {
+            if (GridSize == 0)
+            {
+                return current;
+            }
+
+            if (current == pressed)
+            {
+                return start;
+            }
+
+            var snapped = Snap(current);
+            if (snapped != start)
+            {
+                return snapped;
+            }
+
+            return current < start ? start - GridSize : start + GridSize;
+        }
 
         /// <summary>
         /// Normalises the box so its size is always positive: left is the smaller x and width is
         /// the absolute difference. Example: start 100,50 and pointer 60,80 give left 60, width 40,
-        /// top 50, height 30. A zero difference on an axis gives a default size of 100 and keeps
-        /// SetBox's position.
+        /// top 50, height 30. A zero difference on an axis gives DefaultDrawLength and keeps
+        /// SetBox's position. The point passed in is already aligned to the grid.
         /// </summary>
         private void DrawBox(Point curPoint)
         {
@@ -654,7 +746,7 @@
             }
             else if (distance == 0)
             {
-                baseItem.Width = 100;
+                baseItem.Width = DefaultDrawLength;
             }
 
             distance = curPoint.Y - _startPoint.Y;
@@ -670,7 +762,7 @@
             }
             else if (distance == 0)
             {
-                baseItem.Height = 100;
+                baseItem.Height = DefaultDrawLength;
             }
         }
 
